Updating a context menu entry cannot take its icon away. When an entry is first created with an icon and later written again with a null IconPath, its text and position are refreshed but the old icon stays in Explorer, and may point at a file that no longer exists. Updating a plain item, a submenu or a submenu item without an icon should leave that entry with no icon. Items already inside an updated submenu must survive, entries that do have an icon must be written as today, and an entry that never had one must not cause an error.

ItemCreateOrUpdate and SubMenuItemCreateOrUpdate both promise an update as well as a creation, but each only hands a dictionary of values to SetRegistryValues. For a plain item, the summary on the builder says that Icon is added only when IconPath is not null, so a null path means the name is simply absent from the dictionary. By its name, SetRegistryValues probably writes what it is given and leaves other values alone. Nothing in these methods then tells the registry that the icon is gone, so whatever an earlier call stored under Icon stays there.

Take AnyFile, app name MyApp and an item named Open, which lands at Software\Classes\*\shell\MyApp-Open. A first call with IconPath C:\Tools\open.ico stores that path under Icon. A second call with IconPath null produces a dictionary holding only the text and the position. Under the present lines the key ends up with the new text, the new position and still C:\Tools\open.ico. With the change, the same second call writes the text and position, finds no Icon entry in the dictionary, and deletes the Icon value from the key.

Submenus have the same gap twice over, because one call writes the submenu key and then the key of the item beneath it. The comment there even says that a changed subMenuInfo updates the submenu's text and icon, which is not true for the change from an icon to none. All three writes therefore need the same treatment, and I want it in one private helper that takes a key path and its values. Deciding on whether the dictionary contains Icon, rather than on IconPath again, keeps the null rule in the builders where it already lives. It also means an empty but non-null path is still written exactly as it is now.

The tempting alternative is to delete the whole key and write it afresh. That would do for a plain item, though it would briefly remove the entry and drop any value somebody else had put on it. For a submenu it is plainly wrong: the items live under the submenu's own shell subkey, so recreating the parent to add or refresh one item would wipe all the others. Another option is to store an empty Icon string, but that puts a new value on every entry that never had an icon, and I would have to rely on how Explorer treats an empty path.

Removing just the one value is the precise operation. The registry manager is the natural home for it, but I am not aware of a call on it that deletes a single value, and extending that interface would oblige every implementation of it to change. RegistryKey already offers what is needed, so the helper opens the key under Registry.CurrentUser for writing and calls DeleteValue. This is a small step around the injected manager, and the comment at the top of the file has to admit it.

The edge cases are mild. DeleteValue is told not to throw on a missing value, so creating an entry without an icon, or updating one that never had an icon, passes quietly. If the key cannot be found, OpenSubKey returns null and the conditional call does nothing, which matters when the manager is a test double that never touches the real registry. The deletion happens after the values are written, so the new text is in place before the old icon goes, and the opened key is disposed when the helper returns.

The helper runs inside the existing lock, since it is called from the same spots as the present writes. The command value is still written afterwards as before, and signatures are unchanged. What a caller will notice is that a null IconPath on an existing entry now means no icon, where until now it effectively meant keep the old one. Any caller that passes null to preserve an icon would see a difference, but that reading sits badly with a method that rewrites the entry.

A test should write an entry with an icon, write it again with a null path, and check that Icon is gone while the new text is present, for each of the three kinds of entry. For the submenu it should also check that a second, untouched item is still there afterwards. Because the deletion goes straight to the platform, these checks need the real current-user hive under a throwaway app name; a mocked manager can only confirm that the values handed over are the same as today.

@@ -1,6 +1,8 @@
 /*
  * Writes and removes per-user Explorer context menu entries as registry keys under
- * Registry.CurrentUser, through the injected IRegistryManager. Key paths come from the MenuTarget
+ * Registry.CurrentUser, through the injected IRegistryManager. The one exception is the Icon value
+ * left over when an entry is updated to have no icon: that single value is deleted directly on the
+ * opened key, so that the rest of the entry stays in place. Key paths come from the MenuTarget
  * extension methods, and the values for each key come from three private builders. A plain item is
  * one key with its own command subkey. A submenu is a parent key whose shell subkey holds one key
  * per item, and each of those has its own command subkey. Every public method holds one shared
@@ -52,7 +54,7 @@
             // Software\Classes\*\shell\MyApp-Open.
             string itemKey = target.ToItemKeyName(appName, itemInfo.Name);
             var itemKeyData = GetItemKeyData(itemInfo);
-            _registryManager.SetRegistryValues(Registry.CurrentUser, itemKey, itemKeyData);
+            WriteEntryValues(itemKey, itemKeyData);
 
             // The command string goes into the default (empty-named) value of the item's command
             // subkey, e.g. ...\MyApp-Open\command.
@@ -89,16 +91,17 @@
         try
         {
             // The submenu key's values are rewritten on every call, so passing a changed
-            // subMenuInfo updates an existing submenu's text and icon.
+            // subMenuInfo updates an existing submenu's text and icon, and passing one without an
+            // icon takes the old icon away. Items already under the submenu are left alone.
             string submenuKey = target.ToSubMenuKeyName(appName, subMenuInfo.Name);
             var submenuKeyData = GetSubmenuKeyData(subMenuInfo);
-            _registryManager.SetRegistryValues(Registry.CurrentUser, submenuKey, submenuKeyData);
+            WriteEntryValues(submenuKey, submenuKeyData);
 
             var submenuItemKeyData = GetSubmenuItemKeyData(itemInfo);
             // Items sit under the submenu's own shell subkey and are named by itemInfo.Name alone,
             // without the app prefix.
             string submenuItemKey = $@"{submenuKey}\{Shell}\{itemInfo.Name}";
-            _registryManager.SetRegistryValues(Registry.CurrentUser, submenuItemKey, submenuItemKeyData);
+            WriteEntryValues(submenuItemKey, submenuItemKeyData);
             _registryManager.SetRegistryValue(Registry.CurrentUser, $@"{submenuItemKey}\{Command}", string.Empty,
                 command);
         }
@@ -153,6 +156,26 @@
     }
 
     /// <summary>
+    /// Writes the values of one menu entry key, then drops an Icon value that an earlier call may
+    /// have stored there if the entry no longer has an icon. The builders below leave Icon out when
+    /// IconPath is null, and writing the remaining values does not clear the old one.
+    /// </summary>
+    private void WriteEntryValues(string entryKeyName, Dictionary<string, object> entryKeyData)
+    {
+        _registryManager.SetRegistryValues(Registry.CurrentUser, entryKeyName, entryKeyData);
+
+        if (entryKeyData.ContainsKey(Icon))
+        {
+            return;
+        }
+
+        // Only the single value is removed. Recreating the key instead would also delete its
+        // subkeys, and for a submenu those hold all of its items.
+        using var entryKey = Registry.CurrentUser.OpenSubKey(entryKeyName, writable: true);
+        entryKey?.DeleteValue(Icon, throwOnMissingValue: false);
+    }
+
+    /// <summary>
     /// The item's text goes into the default (empty-named) value. Position is stored as the enum
     /// name, e.g. "Top", and Icon is added only when IconPath is not null.
     /// </summary>
